In the store, only the selected element reacts when it is pressed: its pulse pauses and then restarts. Normal and locked elements give no visual response to the press itself. The only feedback comes after the action, as a sound, a price shake or a change of state. That makes taps on unselected or locked items feel dead, especially on the social items, which just open a page. Normal and locked elements should shrink a little while held and return to their resting size on release. Designers should be able to turn this off and tune the pressed size and timing per element in the inspector.

Right now OnPointerDown and OnPointerUp each switch on reference.state, and both handle only Reference.State.SELECTED. On press, a selected element stops its tweens and snaps to 2.23. On release, OnSelect runs again and restarts the 2.23 to 2.33 pulse. Every other state falls through both switches, so a normal or locked element sits at its resting scale for the whole press. That is the gap: the file already has the idea of press handling, but it stops at one state.

The press feedback belongs in the same two handlers, next to the existing SELECTED case. I will add a NORMAL/LOCKED case to each. On pointer down it calls a new press method that tweens element down to a pressed scale. On pointer up it calls a matching release method that tweens element back to 2.23. Both use the tween calls the file already makes: element.StopTweens, element.SetScale, and element.Sequence wrapping element.Scale(...).SetEase(...). A single-step Sequence follows the pattern of the pulse and the shake, so I don't have to assume a standalone Scale call starts by itself.

For the tuning I will add three inspector fields under their own header, in the file's snake_case style next to audio_select and audio_error. A boolean turns the feedback on or off. The pressed scale defaults to 2.13, which mirrors the 0.1 distance the select pulse uses above 2.23. A duration defaults to 0.1, matching the step length of the price shake. A per-element boolean lets a designer keep the current behaviour exactly by unticking it. When it is off, the press method returns before doing anything, and release has nothing to undo.

Release needs to know whether a press shrink actually happened. Without that, a release on a normal element with the feature turned off would still stop tweens and start a tween to 2.23. That would be harmless but pointless. So I keep a private, non-serialized pressed flag. The press method sets it only when it really shrinks the element. The release method returns early unless it is set, then clears it before tweening back.

The harder part is that a press often ends with a state change before or instead of a plain release. I have not traced whether the store screen calls OnAction before or after OnPointerUp; it is probably wired as a click that fires around the release, and I should not depend on either order. Consider a locked coin item the player can afford. OnAction calls ChangeState(SELECTED), and OnStateChanged then runs UpdateState, which runs OnSelect. OnSelect already stops tweens and sets 2.23 before pulsing, so the shrink is wiped regardless. A normal item being selected goes the same way. An element being deselected goes through OnNormal, which also resets to 2.23.

OnLocked is the exception: it never touches element's scale. If an element ever entered LOCKED while shrunk, it would stay small. I will make OnLocked stop tweens and set 2.23 first, like its two siblings. Any scale left behind by a press, or by a leftover pulse, is then cleared in every state. The only visible difference is for an element that was pulsing and then gets locked, which should not keep pulsing anyway.

The stale flag needs the same treatment. If a state change wipes the shrink while pressed is still true, a later release would tween to a scale the element already has. OnStateChanged is documented as the place where every state-dependent node is cleared so UpdateState starts clean. Clearing pressed there fits that comment, and I will extend the comment to say so. After any state change the element is at rest, and the flag agrees with it.

Two examples make the behaviour concrete. Take a normal element at 2.23. Today a press and release leaves it at 2.23 throughout, and the only response is selection and the select sound from OnAction. With the new lines, pointer down tweens it to 2.13 over 0.1 seconds with OutSine easing. If OnAction then selects it, OnSelect snaps it to 2.23 and starts the pulse, and OnPointerUp with state SELECTED runs OnSelect again, exactly as it does today.

Now take a locked coin item the player cannot afford. Today the press does nothing to element, and OnAction shakes actions.price.element and plays audio_error. With the change, element shrinks to 2.13 on press, the price still shakes on its own node, and on release the state is still LOCKED. So the release method runs with pressed set and tweens element back to 2.23 over 0.1 seconds. The shake moves a different node by offsets summing to zero, so the two animations do not fight.

The social items show why the flag matters. Pressing a locked facebook or instagram item shrinks it. OnAction opens the page and schedules ChangeState(SELECTED) after 0.5 seconds. If the release comes first, the element eases back while still locked. When the delayed state change lands, OnStateChanged clears the flag and OnSelect resets the scale and pulses. If the release comes after that, the state is SELECTED, so OnSelect runs, which is the existing path.

Other approaches are close at hand but worse. I could have folded the shrink into the existing SELECTED case or reused OnSelect's sequence, but the selected state deliberately pauses its pulse rather than shrinking, and mixing the two would change what selected items do today. I also considered hard-coding the pressed scale next to the existing 2.23 and 2.33 literals. An inspector value is what makes this an option rather than a new fixed behaviour, and it lets the feature be switched off per element. I am keeping 2.23 as a literal to match the rest of the class and updating the summary comment to mention the pressed scale.

A test, or a check in the editor, should pin down four things. Press and release on a normal and on a locked element ends at exactly 2.23. With press_feedback off, the scale never leaves 2.23 during a press. A press on a locked affordable item followed by release leaves it selected and pulsing, not stuck at 2.13. A press on a selected element still pauses and then restarts the pulse. It is also worth checking that the pressed flag is false after any ChangeState call.

@@ -37,6 +37,13 @@
 		public AudioSource audio_select;
 		public AudioSource audio_error;
 
+		[UnityEngine.Header("Element press settings")]
+		public bool press_feedback = true;
+		public float press_scale = 2.13f;
+		public float press_duration = 0.1f;
+
+		private bool pressed;
+
 		[UnityEngine.Header("Element settings (Read Only)")]
 		public Reference reference;
 
@@ -52,6 +59,7 @@
 
 		/// <summary>
 		/// 2.23 is the resting scale. OnSelect pulses it to 2.33 and back.
+		/// Normal and locked elements shrink to press_scale while held, when press_feedback is on.
 		/// </summary>
 		protected virtual void OnNormal()
 		{
@@ -78,6 +86,9 @@
 
 		protected virtual void OnLocked()
 		{
+			element.StopTweens();
+			element.SetScale(2.23f);
+
 			// Any action other than FACEBOOK or INSTAGRAM, NONE included, is bought with coins.
 			switch(reference.action)
 			{
@@ -107,6 +118,11 @@
 					element.StopTweens();
 					element.SetScale(2.23f);
 				break;
+
+				case Reference.State.NORMAL:
+				case Reference.State.LOCKED:
+					OnPress();
+				break;
 			}
 		}
 
@@ -116,6 +132,11 @@
 			{
 				case Reference.State.SELECTED:
 					OnSelect();
+				break;
+
+				case Reference.State.NORMAL:
+				case Reference.State.LOCKED:
+					OnRelease();
 				break;
 			}
 		}
@@ -196,7 +217,10 @@
 		protected virtual void OnStateChanged()
 		{
 			// Every state-dependent node is cleared here, so UpdateState starts from a clean
-			// element whatever the previous state was.
+			// element whatever the previous state was. A pending press is dropped too, since
+			// OnNormal, OnSelect and OnLocked all put the element back to its resting scale.
+			pressed = false;
+
 			select.Destroy();
 
 			actions.price.element.Destroy();
@@ -204,6 +228,41 @@
 			actions.instagram.element.Destroy();
 
 			UpdateState();
+		}
+
+		/// <summary>
+		/// Shrinks a normal or locked element while it is held, so the press is felt before
+		/// the action runs.
+		/// </summary>
+		protected virtual void OnPress()
+		{
+			if(!press_feedback)
+			{
+				return;
+			}
+
+			pressed = true;
+
+			element.StopTweens();
+			element.SetScale(2.23f);
+			element.Sequence(
+				element.Scale(press_duration, press_scale).SetEase(DG.Tweening.Ease.OutSine)
+			);
+		}
+
+		protected virtual void OnRelease()
+		{
+			if(!pressed)
+			{
+				return;
+			}
+
+			pressed = false;
+
+			element.StopTweens();
+			element.Sequence(
+				element.Scale(press_duration, 2.23f).SetEase(DG.Tweening.Ease.OutSine)
+			);
 		}
 
 		public virtual void SetReference(Reference reference)
